The general model change event can only take its list of changes as one whole array. Code that finds changes one at a time, such as a node added here and a reference removed there, has to copy and grow the array itself on every call. That is easy to get wrong and can overwrite an array someone else still holds. The event should let callers append one change, append several in order, and clear the list. Templates and their copies must stay independent, and what the event reports for a null or untouched list must not change.

Today the class has one public data member of its own, the auto-property Changes, an array of ModelChangeStructureDataType. The template constructor clones it with Array.Clone, and UpdateEvent wraps whatever is there in a single Variant when the Changes field is subscribed. There is nothing between "set the whole array" and "report the event". A caller who collects changes as it goes has to keep its own list and assign an array at the end, or do the grow-and-copy itself each time.

The hand-rolled route has a quiet trap. An array's length is fixed, so growing means making a new one. A caller who instead writes into slots of the array that Changes returns is changing an object that may also be held elsewhere. The clearest case is an array the caller assigned from its own data. The constructor comment already explains that replacing a slot in a copy leaves the template alone only because the copy owns a distinct array. That separation is worth keeping for every way of changing the list, not only for the constructor.

I want three public operations on the event. AddChange appends a single entry, AddChanges appends a sequence in the order given, and ClearChanges empties the list. Each builds a new array and assigns it to Changes, and none writes into the array already stored. A private static Append helper does the concatenation with Array.Copy, treating a null current array as empty. I add using directives for System, for Array and the argument exceptions, and for System.Collections.Generic, for IEnumerable and List.

I considered backing Changes with a List field and turning the property into a view over it. That would change what the property hands back: it would be a fresh array on each get instead of the same instance the caller assigned. It would also make the constructor's clone logic and UpdateEvent depend on a second representation. The property carries UaInstanceDeclarationAttribute and is most likely read by reflection elsewhere in the type model, so I leave it as a plain auto-property. All new behaviour sits beside it. Copying on each append is linear per call. Model change events usually carry a small number of entries, so that cost is acceptable, and AddChanges is there for callers that have a batch.

Null handling needs a decision. AddChange(null) throws ArgumentNullException, and AddChanges(null) does too. A null element inside the sequence throws ArgumentException naming the "changes" parameter. All elements are collected into a List first and Changes is assigned only after the whole sequence has been checked. So a bad element part-way through leaves Changes exactly as it was, with no half-applied batch. This applies only to the new methods. Assigning Changes directly still stores whatever array the caller passes, nulls inside it included, so existing callers see no difference.

ClearChanges sets Changes to null, not to an empty array. Null is what a freshly constructed event holds, so clearing returns the event to its initial state. The comment in UpdateEvent already says a null Changes is wrapped and set when subscribed. I extend that comment to say this is also the state ClearChanges leaves, so nobody adds a special case expecting an empty array. AddChanges with an empty sequence does not assign at all. A null list stays null instead of turning into a zero-length array, which keeps "never set" and "set to nothing" distinct in what UpdateEvent puts in the Variant.

Here are concrete values. Suppose Changes is null and a caller calls AddChange(a). At present the caller would have to write Changes = new[] { a } by hand. With the new method, Append sees a count of 0, allocates an array of length 1, copies nothing from current, copies a to index 0, and Changes becomes [a]. Now suppose Changes is an array X holding [a, b] that the caller assigned and still references, and AddChanges is called with [c]. The helper allocates a length-3 array, copies a and b, and puts c at index 2. Changes becomes a new array [a, b, c], while X still holds [a, b] with length 2.

Templates get the same treatment. A copy built from a template with Changes [a] holds a cloned array. AddChange(d) on the copy replaces the copy's array with [a, d], and the template still reports [a]. The shared m_FieldHandles cache is untouched by any of this, because the helpers only work on the array. I add a sentence to the constructor comment saying that the helpers also replace rather than write into the array, so the reasoning about independence stays complete in one place.

The documentation needs to follow the code. The header block at the top of the file describes the class's behaviour. I add a sentence naming AddChange, AddChanges and ClearChanges and stating that they always put a new array in place. The class summary gets a remarks section pointing to the two ways of filling the list. The Changes property, which has no doc comment today, gets one. It says the value may be null and that assignment stores the array as given while the helpers never modify a stored array. No existing comment becomes false; the UpdateEvent and constructor comments are only extended.

Nothing that callers rely on changes. The parameterless and template constructors keep their signatures. Changes keeps its name, type, attribute and get/set semantics. UpdateEvent still calls the base first, creates the handle once per cache, and sets the Variant only when subscribed. The FieldHandle class and the handle name "Changes" are untouched, so the field mapping a server relies on stays as it is.

A test should pin down the following. AddChange on a fresh event yields a one-element array containing exactly that entry. Successive AddChange calls preserve order. AddChanges appends its items after the existing ones in enumeration order. AddChanges with an empty sequence leaves a null Changes null. An array assigned by the caller and then appended to is left with its original length and contents. For a template and a copy, appending on the copy does not alter the template. The null cases deserve checks too: AddChange(null) and AddChanges(null) throw ArgumentNullException, and a sequence with a null element throws ArgumentException while leaving Changes reference-equal to its prior value.

One more check concerns UpdateEvent after ClearChanges. When Changes is subscribed, the Variant set should be the same as for a never-touched event. That confirms that clearing really restores the initial state instead of creating a third, empty-array state.

@@ -1,7 +1,9 @@
 /*
  * Models an event type with node 2133 in the standard OPC UA namespace that adds a list of
  * changes, as an array of ModelChangeStructureDataType, to BaseModelChangeEventModel. Copies made
- * from a template get a cloned array and share the template's field handle cache. UpdateEvent
+ * from a template get a cloned array and share the template's field handle cache. Changes can be
+ * set as a whole or built up entry by entry with AddChange, AddChanges and ClearChanges; these
+ * helpers always put a new array in place and never write into the current one. UpdateEvent
  * fills the base fields first. It then gets the Changes handle once and writes the array, wrapped
  * in a Variant, if that field is subscribed.
  */
@@ -9,6 +11,8 @@
 {
     #region Using Directives
 
+    using System;
+    using System.Collections.Generic;
     using NormeTra.UaBase;
     #endregion
     
@@ -16,6 +20,10 @@
     /// <summary>
     /// Describes general changes to address space.
     /// </summary>
+    /// <remarks>
+    /// The list of changes may be assigned at once through <see cref="Changes"/> or collected
+    /// one at a time with <see cref="AddChange"/> before the event is reported.
+    /// </remarks>
     [UaTypeDefinitionAttribute(
         NodeId=2133,
         NamespaceUri="http://opcfoundation.org/UA/")]
@@ -51,13 +59,22 @@
             {
                 // Array.Clone is shallow: the copy is a new array whose slots hold the same
                 // elements as the template's, so replacing a slot in one array leaves the other
-                // array alone.
+                // array alone. The add and clear helpers also replace the array rather than write
+                // into it, so they keep the copy and the template apart as well.
                 Changes = (template.Changes == null) ? null : template.Changes.Clone() as ModelChangeStructureDataType[];
             }
         }
         #endregion
         
         #region Public Properties
+        /// <summary>
+        /// The changes reported by the event, or null when none have been set.
+        /// </summary>
+        /// <remarks>
+        /// Assigning this property stores the array as given. AddChange, AddChanges and
+        /// ClearChanges put a new array in place instead of writing into the stored one, so an
+        /// array a caller assigned is never modified by them.
+        /// </remarks>
         [UaInstanceDeclarationAttribute(
             NamespaceUri = "http://opcfoundation.org/UA/")]
         public ModelChangeStructureDataType[] Changes { get; set; }
@@ -66,6 +83,58 @@
         #region Public Methods
 
         /// <summary>
+        /// Appends a single change to the end of <see cref="Changes"/>.
+        /// </summary>
+        /// <param name="change">the change to append.</param>
+        public void AddChange(ModelChangeStructureDataType change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            Changes = Append(Changes, new ModelChangeStructureDataType[] { change });
+        }
+
+        /// <summary>
+        /// Appends several changes, in the order given, to the end of <see cref="Changes"/>.
+        /// Nothing is appended unless every entry is valid.
+        /// </summary>
+        /// <param name="changes">the changes to append.</param>
+        public void AddChanges(IEnumerable<ModelChangeStructureDataType> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            List<ModelChangeStructureDataType> items = new List<ModelChangeStructureDataType>();
+
+            foreach (ModelChangeStructureDataType change in changes)
+            {
+                if (change == null)
+                {
+                    throw new ArgumentException("The collection contains a null change.", "changes");
+                }
+
+                items.Add(change);
+            }
+
+            if (items.Count > 0)
+            {
+                Changes = Append(Changes, items.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Removes all changes, leaving <see cref="Changes"/> null as on a new instance.
+        /// </summary>
+        public void ClearChanges()
+        {
+            Changes = null;
+        }
+
+        /// <summary>
         /// Initializes the specified event with instance values.
         /// </summary>
         public override void UpdateEvent(GenericEvent e)
@@ -88,12 +157,32 @@
             if (e.Manager.IsSubscribed(m_FieldHandles.Changes))
             {
                 // The whole array goes into a single Variant; there is no null check, so a null
-                // Changes is still wrapped and set when subscribed.
+                // Changes is still wrapped and set when subscribed. Null is also the state that
+                // ClearChanges leaves.
                 e.Set(m_FieldHandles.Changes, new Variant(Changes));
             }
             #endregion
         }
         #endregion
+
+        /// <summary>
+        /// Returns a new array holding the entries of current followed by those of extra.
+        /// </summary>
+        private static ModelChangeStructureDataType[] Append(
+            ModelChangeStructureDataType[] current,
+            ModelChangeStructureDataType[] extra)
+        {
+            int count = (current == null) ? 0 : current.Length;
+            ModelChangeStructureDataType[] result = new ModelChangeStructureDataType[count + extra.Length];
+
+            if (count > 0)
+            {
+                Array.Copy(current, result, count);
+            }
+
+            Array.Copy(extra, 0, result, count, extra.Length);
+            return result;
+        }
 
         /// <summary>
         /// Single handle slot, zero until UpdateEvent fills it.
